The enemy's sight test draws one line to the player's pivot and nothing else. A player whose pivot is behind a low wall is invisible even with head and chest in plain view. A player whose pivot is exposed but whose body is mostly covered is seen as fully as one standing in the open.

Sight should check several heights on the player. Detection should still happen when only part of the player shows, but awareness should build more slowly the less of the player is exposed. The exposed share should be readable by other components, and the debug view should show which points are blocked.

Right now CheckVisibility makes a yes-or-no decision from a single point, player.position. It checks distance and angle from the eye to that point. It then runs one Physics.Linecast against obstacleLayer and sets canSeePlayer to true only if that line is clear. The pivot probably sits at the player's feet or at the middle of the body, so it says little about how much of the player the enemy can actually see.

Two cases are wrong today. In the first, the pivot is behind cover but the upper body sticks out; the linecast hits the cover and the player is unseen. In the second, the pivot is in the open and the rest is covered; the linecast is clear and UpdateAwareness builds at the full rate.

For a stealth game both are poor results. Cover should be graded, not all-or-nothing at one arbitrary point.

My plan is to keep the cone test as it is and replace the single line-of-sight test with several. The points are given as heights above the player's pivot in a serialized array, visibilitySampleHeights, with defaults of 0, 0.9 and 1.7 metres. I offset along world up, not player.up. The cone is already treated as flat about the world Y axis, and an upright character's height is a world-up quantity.

CheckVisibility counts how many points have a clear Linecast. It stores visible divided by count in a new visibleFraction. canSeePlayer becomes visible > 0, so any exposed point still counts as being seen. That keeps the meaning of CanSeePlayer that FlyAI relies on when it decides to switch into Chase.

The distance and angle gates still use player.position and still return early. On those paths canSeePlayer is false and visibleFraction is zero, because both are cleared at the start of the method.

I thought about running the angle test per point, so that a head peeking into the top of the cone would count. The cone, though, is defined by rotations about Y only, and both debug drawings show it flat. A vertical per-point angle test would bring in a second kind of cone that nothing else represents. I keep one gate on the pivot and grade only the occlusion.

I also considered a separate minimum threshold before canSeePlayer turns true, such as two points out of three. It would make one peeking point invisible, which is the very case this change is meant to fix. The slowing effect belongs in the build rate instead.

UpdateAwareness multiplies its per-frame gain by visibleFraction. Everything else stays the same: the reaction delay is still driven by canSeePlayer, and the distance factor and the Lerp between alertTimeClose and alertTimeFar are unchanged.

Here is an example with viewDistance 20 and the player 10 away. distanceFactor is 0.5 and currentBuildTime is Lerp(2, 6, 0.5) = 4 seconds. Today, with the pivot visible, awareness rises by 0.25 per second whatever else is covered. With the pivot blocked, it does not rise at all and instead decays at forgetSpeed.

With the new lines and all three points clear, visibleFraction is 1 and the gain is still 0.25 per second. With only the 1.7 m point clear, say a player crouched behind a wall with only the head showing, visibleFraction is one third. CanSeePlayer is true and awareness rises by about 0.083 per second, so going from zero to full takes about twelve seconds after the reaction delay, not four.

Edge cases. Someone may clear the array in the inspector, leaving it null or empty. SampleCount then reports 1 and GetSamplePoint returns player.position, which is exactly the present single-linecast behaviour, so there is never a division by zero. Heights can be negative if a model's pivot sits high, and nothing breaks.

If the player's own collider is on obstacleLayer, the raised points may hit it. The single test at the pivot already had the same exposure, so this is no new failure mode, but the scene setup probably should be checked. AddAwareness, which AIHearing calls, is untouched; sound does not care how exposed the player is.

ResetAwareness now clears visibleFraction alongside currentAwareness, reactionTimer and canSeePlayer. A reset enemy therefore reports no exposure until the next CheckVisibility, and the class header comment needs updating to match. I also expose a read-only VisibleFraction next to Awareness and CanSeePlayer. FlyAudio already reads those two and could use exposure for its cues later; no current caller has to change.

For debugging, the Keypad 5 cone gets extra lines from the eye to each sample point, green when clear and gray when blocked. They reflect occlusion only, not the cone gate, and I say so in a comment. DrawDebugCone runs before Update's player check, so the new block returns early when there is no player.

OnDrawGizmosSelected draws a small wire sphere at each sample point. That only works when a player has been found, which in practice means play mode, because player is set in Start.

The existing rule tests should behave as before when nothing blocks the raised points. All three points are clear, the fraction is 1, and awareness climbs at the old rate, so a check that awareness passes 0.25 holds. The forgetting check, where awareness drops by 0.25 over a span out of sight, does not touch visibleFraction at all.

One thing still has to be checked: any test that blocks sight with a wall must use a wall tall enough to cover 1.7 m above the pivot. Otherwise the head point now sees over it.

New tests should pin down three things. First, a wall covering only the pivot leaves CanSeePlayer true with VisibleFraction two thirds under the defaults. Second, awareness over a fixed time with one of three points visible is about a third of the fully visible amount. Third, an empty sample array gives the old single-point result, with a fraction of exactly 0 or 1.

@@ -1,10 +1,12 @@
 /*
- * Decides each frame whether the player is inside a view cone and unblocked, and turns time spent
- * in sight into an awareness value between 0 and 1. Update runs CheckVisibility before
+ * Decides each frame whether the player is inside a view cone and how much of the player is
+ * unblocked, testing line of sight to several heights above the player's pivot, and turns time
+ * spent in sight into an awareness value between 0 and 1. Partial sight still counts as seeing the
+ * player, but awareness builds in proportion to the exposed share. Update runs CheckVisibility before
  * UpdateAwareness, so awareness always uses this frame's sight result. Other components steer the
  * cone through SetLookDirection and add to awareness through AddAwareness, as AIHearing does.
- * ResetAwareness clears both the awareness and the reaction timer. Keypad 5 toggles a debug cone
- * drawn along the current look direction.
+ * ResetAwareness clears the awareness, the reaction timer and the visible fraction. Keypad 5
+ * toggles a debug cone drawn along the current look direction, plus lines to each sample point.
  */
 using UnityEngine;
 
@@ -31,12 +33,25 @@
     /// </summary>
     [SerializeField] private float reactionDelay = 0.2f;
 
+    [Header("=== ТОЧКИ ВИДИМОСТИ ===")]
+    [Tooltip("Высоты точек над пивотом игрока, к которым проверяется прямая видимость (м)")]
+    /// <summary>
+    /// Each height gives one point straight above the player's pivot (world up). The share of
+    /// unblocked points scales how fast awareness builds. An empty array falls back to the pivot.
+    /// </summary>
+    [SerializeField] private float[] visibilitySampleHeights = { 0f, 0.9f, 1.7f };
+
     [Header("=== DEBUG (Num 5) ===")]
     [SerializeField] private bool showDebugCone = false;
 
     private Transform player;
     private float currentAwareness;
     private bool canSeePlayer;
+    /// <summary>
+    /// Share of sample points with a clear line of sight this frame, from 0 to 1. Zero whenever
+    /// the distance or angle check fails.
+    /// </summary>
+    private float visibleFraction;
     /// <summary>
     /// Set to transform.forward in Start and changed afterwards only by SetLookDirection, so
     /// turning the object does not turn the cone by itself.
@@ -46,6 +61,7 @@
     
     public float Awareness => currentAwareness;
     public bool CanSeePlayer => canSeePlayer;
+    public float VisibleFraction => visibleFraction;
 
     void Start()
     {
@@ -71,23 +87,41 @@
     /// kept.
     /// </summary>
     public void SetLookDirection(Vector3 dir) { if (dir.sqrMagnitude > 0.01f) currentLookDir = dir.normalized; }
-    public void ResetAwareness() { currentAwareness = 0f; reactionTimer = 0f; canSeePlayer = false; }
+    public void ResetAwareness() { currentAwareness = 0f; reactionTimer = 0f; canSeePlayer = false; visibleFraction = 0f; }
     public void AddAwareness(float amount)
     {
         currentAwareness += amount;
         currentAwareness = Mathf.Clamp01(currentAwareness);
     }
 
+    int SampleCount => (visibilitySampleHeights == null || visibilitySampleHeights.Length == 0) ? 1 : visibilitySampleHeights.Length;
+
+    Vector3 GetSamplePoint(int index)
+    {
+        if (visibilitySampleHeights == null || visibilitySampleHeights.Length == 0) return player.position;
+        return player.position + Vector3.up * visibilitySampleHeights[index];
+    }
+
     void CheckVisibility()
     {
         canSeePlayer = false;
+        visibleFraction = 0f;
         Vector3 dirToPlayer = (player.position - eyeTransform.position).normalized;
-        // The distance and angle checks return early, leaving canSeePlayer false for this frame.
+        // The distance and angle checks use the pivot and return early, leaving canSeePlayer false
+        // and visibleFraction 0 for this frame.
         if (Vector3.Distance(eyeTransform.position, player.position) > viewDistance) return;
         if (Vector3.Angle(currentLookDir, dirToPlayer) > viewAngle / 2) return;
-        // Only colliders on obstacleLayer can block the line of sight.
-        if (!Physics.Linecast(eyeTransform.position, player.position, obstacleLayer))
-            canSeePlayer = true;
+        // Each sample point gets its own line of sight; only colliders on obstacleLayer block it.
+        int count = SampleCount;
+        int visible = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (!Physics.Linecast(eyeTransform.position, GetSamplePoint(i), obstacleLayer))
+                visible++;
+        }
+        visibleFraction = (float)visible / count;
+        // Any exposed point is enough to be seen; the fraction only slows the build-up.
+        canSeePlayer = visible > 0;
     }
 
     void UpdateAwareness()
@@ -104,8 +138,8 @@
             // Интерполяция: чем дальше, тем дольше вычисление
             float currentBuildTime = Mathf.Lerp(alertTimeClose, alertTimeFar, distanceFactor);
             
-            // Добавляем внимание (1.0 / время) * время_кадра
-            currentAwareness += (Time.deltaTime / currentBuildTime);
+            // Добавляем внимание (1.0 / время) * время_кадра, умноженное на видимую долю игрока
+            currentAwareness += (Time.deltaTime / currentBuildTime) * visibleFraction;
         }
         else
         {
@@ -126,6 +160,15 @@
         Debug.DrawRay(eyeTransform.position, angle1, c);
         Debug.DrawRay(eyeTransform.position, angle2, c);
         Debug.DrawLine(eyeTransform.position + angle1, eyeTransform.position + angle2, c);
+
+        // Lines to the sample points show occlusion only, regardless of the cone and distance.
+        if (!player) return;
+        for (int i = 0; i < SampleCount; i++)
+        {
+            Vector3 point = GetSamplePoint(i);
+            bool blocked = Physics.Linecast(eyeTransform.position, point, obstacleLayer);
+            Debug.DrawLine(eyeTransform.position, point, blocked ? Color.gray : Color.green);
+        }
     }
 
     private void OnDrawGizmosSelected()
@@ -140,5 +183,10 @@
         Gizmos.DrawLine(eyeTransform.position, eyeTransform.position + angle1);
         Gizmos.DrawLine(eyeTransform.position, eyeTransform.position + angle2);
         Gizmos.DrawLine(eyeTransform.position + angle1, eyeTransform.position + angle2);
+
+        // The player is only known after Start, so sample points are drawn in play mode.
+        if (!player) return;
+        for (int i = 0; i < SampleCount; i++)
+            Gizmos.DrawWireSphere(GetSamplePoint(i), 0.1f);
     }
 }
